When a character helps a partner who is low on HP or SP, the rescue always spends the strongest suitable item in the pocket, even if a weaker one recovers enough to qualify. Designers need an opt-in setting on the rescue component that makes it give away the weakest item that still qualifies, so strong food is kept for later. Scenes that leave the setting alone must behave as they do now.

Recovery is stored as negative damage, so an item qualifies when its value is at or below -repairPoint. Among qualifying items, both branches of the selection use the same test, maxRepair greater than the new value, so the most negative number always wins. That suits an emergency but is wasteful otherwise: repairPoint already states how much recovery is worth handing over, yet anything beyond it only makes an item more likely to be spent.

I want this as a public bool beside repairPoint, off by default, because that is how this component already exposes its tuning. Raising or lowering repairPoint cannot do the job: it only moves the threshold, and the strongest item above it still wins. It would also reach further than this choice, since HelpTalkBrain compares an SP value against the same number. An extra parameter on FindRescueItem would push the decision onto PartnerRepairBrain, which just passes the two characters and takes an index back, so the signature stays as it is.

The HP and SP branches differ only in which value they read, and a second ordering would double the comparison in each. I would rather have the branches settle one repair value, leave the callback when neither applies, and compare once afterwards. HP keeps its precedence: an item that qualifies for HP is still judged on HP alone. That limits the new mode a little, because an item with hp -5 and sp -12 counts as 5 when HP is wanted, even though it is strong food for SP. I accept that, as the default mode weighs items the same way.

Take repairPoint 4, HP wanted, and a pocket holding hp -12, then hp -5, then hp -3. The present lines take -12, reject -5 because -12 is not greater than -5, and skip -3 as too weak. With the setting off, the new lines do the same. With it on, -12 is taken first as the only candidate, -5 then replaces it because it is closer to zero, and -3 still never qualifies. The first candidate has to go through the ordinary comparison, since maxRepair probably starts at zero and no recovery value is closer to zero than that; this is why the reversed test waits until maxIndex is at least zero. The reversed test also insists on a negative value, so a repairPoint set to zero cannot let an item that recovers nothing displace a real one.

Both comparisons are strict, so on equal values the earlier item keeps its place in either mode. Tests should pin down the pocket above with the setting off and on, the same pocket in reverse order, a tie, and a lone strong item, which must still be given when the setting is on. A case with both needs, sp -8 against hp -5, should yield the SP item by default and the HP item in the new mode.

@@ -7,6 +7,9 @@
 public class RescueCommand : SingletonBehaviour<RescueCommand>
 {
     public int repairPoint = 4;
+
+    // When on, the weakest item that still recovers repairPoint is picked, so strong ones are kept.
+    public bool saveStrongItems = false;
 
     public int? FindRescueItem(PlayerChara actor, PlayerChara target)
     {
@@ -56,23 +59,25 @@
             damage.sp = null;
             item.SetupEatDamage(ref damage);
 
-            // An item that qualifies for HP is never judged on SP. The most negative value wins:
-            // with repairPoint 4, hp -3 is skipped, and sp -8 beats hp -5.
+            // An item that qualifies for HP is never judged on SP.
+            int repair;
             if (wantHp && damage.hp.HasValue && damage.hp.Value <= -repairPoint)
+                repair = damage.hp.Value;
+            else if (wantSp && damage.sp.HasValue && damage.sp.Value <= -repairPoint)
+                repair = damage.sp.Value;
+            else
+                return;
+
+            // The most negative value wins by default: with repairPoint 4, hp -3 is skipped, and
+            // sp -8 beats hp -5. With saveStrongItems the least negative one wins, here hp -5.
+            bool better = maxRepair > repair;
+            if (saveStrongItems && maxIndex >= 0)
+                better = repair < 0 && maxRepair < repair;
+
+            if (better)
             {
-                if (maxRepair > damage.hp.Value)
-                {
-                    maxIndex = index;
-                    maxRepair = damage.hp.Value;
-                }
-            }
-            else if (wantSp && damage.sp.HasValue && damage.sp.Value <= -repairPoint)
-            {
-                if (maxRepair > damage.sp.Value)
-                {
-                    maxIndex = index;
-                    maxRepair = damage.sp.Value;
-                }
+                maxIndex = index;
+                maxRepair = repair;
             }
         });
 
